Enemies vanish silently from a fighter's enemy list when they are destroyed or move beyond the far distance, and the current target is cleared with them. That makes combat and camera behaviour hard to debug. An opt-in per-character log should say which enemy was dropped and why.

CheckEnemiesList walks `_enemies` backwards. It removes null entries, meaning Unity-destroyed characters. It also removes any enemy whose distance from this transform exceeds `_farDistance`, and if that enemy was `_currentEnemy` it clears it too. Nothing records either removal. Both the camera and the attack behaviour probably depend on this list and on the active-enemy ranking. So when a fight "forgets" an attacker, there is no way to tell whether the attacker was destroyed, walked out of range, or was never added.

I want a serialized boolean that is off by default and can be ticked on a single character in the inspector. I prefer that to logging unconditionally, because this check runs every FixedUpdate for every fighter that has any enemies. I also prefer it to a global define, because a designer usually cares about one character only. A new serialized field defaults to false, so existing scenes and components created through AddComponent stay silent and behave exactly as before. I keep the existing else-if condition unchanged and compute the distance a second time only inside the logging branch, so nothing changes when logging is off. Each message passes `this` as context, so clicking the log entry selects the right object.

Edge cases: a destroyed enemy compares equal to null, and reading its `name` would throw. For that branch I log only this character's name and the list index. For the out-of-range branch I include the enemy's name, the measured distance, `_farDistance`, and whether it was the current enemy. I read `_currentEnemy` before the existing lines clear it, so that fact is still correct when the message is built. The removal order and the clearing of `_currentEnemy` stay as they are, so `Enemies.Count` and the other results callers rely on do not change.

Example: `_farDistance` is 20 and the current enemy "Thug" is 25.3 units away. Today it is removed with no output. With the flag on, the log reads "Player: dropped enemy Thug at 25.30 units, beyond far distance 20 (was current enemy)". A test could check that with the flag off, the list empties exactly as before.

@@ -22,6 +22,9 @@
     private float _nearDistance;
     [SerializeField]
     private float _maxActiveEnemies;
+    [SerializeField]
+    [Tooltip("Logs every enemy that is dropped from the enemy list and why.")]
+    private bool _logEnemyChanges;
 
     private bool _possibleTarget;
 
@@ -195,10 +198,21 @@
         {
             if (_enemies[i] == null)
             {
+                if (_logEnemyChanges)
+                {
+                    Debug.Log(name + ": dropped destroyed enemy at index " + i, this);
+                }
                 _enemies.RemoveAt(i);
             }
             else if (Vector3.Distance(transform.position, _enemies[i].transform.position) > _farDistance)
             {
+                if (_logEnemyChanges)
+                {
+                    float distance = Vector3.Distance(transform.position, _enemies[i].transform.position);
+                    Debug.LogFormat(this, "{0}: dropped enemy {1} at {2:F2} units, beyond far distance {3}{4}",
+                        name, _enemies[i].name, distance, _farDistance,
+                        _enemies[i] == _currentEnemy ? " (was current enemy)" : string.Empty);
+                }
                 if (_enemies[i] == _currentEnemy)
                 {
                     _currentEnemy = null;
